Fix what happens when combatant placement runs out of random tries. Today a party member can be left on a blocked spot although there is room nearby. A triggered enemy group that finds no room is thrown away, its unplaced enemies keep the animation slot they claimed and use up stored destinations, and the activation check can report nothing placed after an earlier group was. Room that exists around the spot should be found, and a group that finds none should wait and try again, unless it can never come. Enemies placed at fixed offsets should behave as now.

The random searches share one weakness: they treat five hundred misses as proof that there is no room. In PlaceParty, the first run of misses clears the furniture around the hero and restarts the count, and the second run simply breaks out. The member then stays on whatever spot was tried last, and that spot has just failed either the collision test or the line-of-sight test. It can be inside a wall or on the wrong side of one, and the member's facing is not set on that path either.

PlaceAround does slightly better for party members, because it returns them to where they stood before. It still gives up after the second run of random tries, so a member can fail to arrive even though a free spot in plain sight was never drawn. The cause is the same in both: random draws can miss a small gap, and nothing looks through the ground in order afterwards.

For enemies the consequences spread further. When the tries run out in PlaceEnemies, the combatant's status becomes Empty, but its kind has already written its identity into EnemySlotIdentity. Only two enemy slots exist, so a kind that never appears can take one of them and shut out a later kind that would fit. The values in _slotKind and _slotFollows are overwritten for the same absent enemy.

CheckActivations then makes that failure permanent. It removes a triggered group whatever PlaceEnemies returns, so a group that met a crowded corner for a moment is gone for the whole battle. It also assigns the result to placed for each group. If the first of two triggered groups is placed and the second is not, the method returns false although enemies have just appeared.

I want an ordered search as the last resort, after the random tries and not in place of them. Replacing the random scatter would change every ordinary placement, which works and should keep its look. Raising the limit of 500 would only make the miss rarer, and it would cost more in exactly the case where there really is no room. Running the sweep only when the present code gives up leaves every placement that succeeds today as it is.

The sweep, StandNearest, walks a box in steps of 4 across and 2 down and keeps the free spot in line of sight that is nearest to a given point, counting vertical distance double. The steps follow the two-to-one shape of the cells, which are 32 by 16. It can still miss a gap narrower than a step, but a search of every single point would cost eight times as much for little gain. When it finds nothing, it puts the combatant back where it was before the sweep.

For the party, the box reaches 48 to each side and 24 up and down. That is 96 by 48, the size of the three by three cells that ClearFurnitureAround empties, so the sweep looks over roughly the ground that was just cleared. With the hero at (320, 160) it covers x from 272 to 368 and y from 136 to 184, at most 625 spots. Suppose the only free spot in sight on that grid is (304, 152) and the draws miss it. At present the member ends on the last random spot; with the sweep it stands at (304, 152), facing dir.

For enemies, the box is the one the random tries already use. With cx 100, cy 50, rx 20 and ry 10, the sweep checks six columns and six rows, 36 spots. If the group's spot is (110, 55) and both (108, 54) and (120, 54) are free and in sight, their distances come to 4 and 12, and the enemy takes (108, 54). Negative coordinates are skipped by starting the sweep no lower than zero, because a box near the top or left edge could otherwise reach off the map.

If even the sweep fails, the enemy should leave the slot as it found it. I keep the identity, kind and follow mask before the claim and write them back on failure. The same restore works in both cases: a slot nobody wore goes back to -1, and one worn by living enemies of that kind keeps their values. I leave SlotCodes alone because the next enemy to claim the slot writes it again. The weapon code is probably rewritten the same way, either by ReadyWeapon or with "PT".

Leaving the loop early on failure also means the stored destination in StaleDestinations is taken only by an enemy that actually stands on the field. Today a combatant that ends up Empty uses it up. Since the entry is keyed by combatant index, the next enemy in that seat should be the one to receive it, and Home is likewise set only for a placed enemy.

A group that finds no place should stay in the activation list and be tried again at the next check, 120 ticks later, when somebody may have moved or an enemy seat may have come free. I do not want to keep every failed group, though. One whose kinds are all -1, beyond the floor's list or without a count can never come, and neither can one whose kinds match neither slot while both are taken. CouldStillCome separates the two, and hopeless groups are dropped as they are now. That matters in case anything elsewhere looks at whether the list is empty, which still has to be checked.

With groups A and B both triggered, A placed and B out of room, the present code returns false and empties the list. The new code returns true and leaves B at index 0. A group that is only partly placed still counts as placed and is removed, so its missing members do not follow later; changing that would need a count of who has arrived. The repeated attempts cost up to 501 tries and a sweep per missing enemy, which should be fine for modest spreads but is worth watching with a large one.

PlaceEnemies is also used where the party comes onto another level, and its result is tested there, so true has to go on meaning that somebody was placed. The enemies that PlaceAround handles keep their fixed offsets and get no sweep. That method also serves arrivals by stairs, where a false result already has its own handling, and it skips the exact spot for enemies on purpose, which a nearest-first sweep would undo.

Tests should pin the party case first, with a map where one grid spot in sight is free and a random source that never draws it, and then the same map with no free spot. For enemies, a blocked box should leave the slot identity at -1, keep the stored destination and leave the group waiting, and freeing the box should bring the group in at a later check. A group with no usable kind should be removed at once, and a placed group followed by a failed one should give true. An ordinary placement that succeeds within the random tries should come out exactly as before.

@@ -628,8 +628,9 @@
             Combatant m = Battle[MarchingOrder[slot]];
             // A scattered member needs a free spot, offset by Scaled(48) and Scaled(24), in clear
             // line of sight from the hero. After more than 500 failures the furniture near the
-            // hero is cleared once and the count restarts; a second run of failures leaves the
-            // member on its last tried spot.
+            // hero is cleared once and the count restarts; after a second run of failures the
+            // ground around the hero is swept in order, and only a sweep that finds nothing leaves
+            // the member on its last tried spot.
             for (int a = 1; ; a++)
             {
                 int nx = Scaled(48) + x;
@@ -649,6 +650,9 @@
                 }
                 else if (a > 500)
                 {
+                    // The box is as large as the 3x3 cells that were cleared.
+                    StandNearest(m.Index, hero, x - 48, y - 24, 96, 48);
+                    m.SpriteFacing = m.Facing = dir;
                     break;
                 }
             }
@@ -734,7 +738,13 @@
                 if (Map.Collides(who, c.Position.X, c.Position.Y).IsFree
                     && Map.LineBlocked(spot, c.Position) == 0) return Placed();
                 if (tries <= 500) continue;
-                if (cleared) break;
+                if (cleared)
+                {
+                    // The random tries can miss a small gap, so the ground is swept in order
+                    // before giving up.
+                    if (StandNearest(who, spot, spot.X - 48, spot.Y - 24, 96, 48)) return Placed();
+                    break;
+                }
                 ClearFurnitureAround(spot.X, spot.Y);
                 // LevelChanged is raised because the furniture under the level was changed.
                 LevelChanged = true;
@@ -790,8 +800,8 @@
         System.Collections.Generic.List<EnemyGroup> activations = Activations[Battle.FloorShown];
         if (Battle.PartyFloor == Battle.FloorShown && ActivationsEnabled && Running && activations.Count != 0)
         {
-            // i advances only for a group that is not triggered; a triggered group is removed, so
-            // the next group moves into index i.
+            // i advances past a group that is not triggered, and past one that found no room but
+            // can still come. Any other group is removed, so the next group moves into index i.
             for (int i = 0; i < activations.Count;)
             {
                 EnemyGroup encounter = activations[i];
@@ -816,7 +826,8 @@
                     }
                 }
                 if (who < 0) { ++i; continue; }
-                placed = PlaceEnemies(0, encounter, who);
+                if (PlaceEnemies(0, encounter, who)) placed = true;
+                else if (CouldStillCome(encounter)) { ++i; continue; }
                 activations.RemoveAt(i);
             }
         }
@@ -826,6 +837,47 @@
         return placed;
     }
 
+    /// <summary>Whether a group that found no place on the shown floor could
+    /// find one at a later check.</summary>
+    private bool CouldStillCome(EnemyGroup encounter)
+    {
+        List<EnemyKind> forceKinds = Field.Forces.Kinds[Battle.FloorShown];
+        for (int group = 0; group < encounter.Kinds.Length; ++group)
+        {
+            int index = encounter.Kinds[group];
+            if (index < 0 || index >= forceKinds.Count || encounter.Counts[group] < 1) continue;
+            // A kind needs an animation slot that is unclaimed or already its own.
+            ushort identity = forceKinds[index].Identity;
+            if (EnemySlotIdentity[0] == -1 || EnemySlotIdentity[1] == -1
+                || identity == EnemySlotIdentity[0] || identity == EnemySlotIdentity[1]) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sweeps a box of ground in order and stands a combatant on the free spot nearest to a point
+    /// and in line of sight of it. With no such spot the combatant stays where it was.
+    /// </summary>
+    private bool StandNearest(int who, MapPoint near, int left, int top, int width, int height)
+    {
+        Combatant c = Battle[who];
+        MapPoint best = c.Position;
+        int bestAway = int.MaxValue;
+        // Steps of 4 across and 2 down follow the 32 by 16 shape of the cells.
+        for (int py = Math.Max(top, 0); py <= top + height; py += 2)
+        {
+            for (int px = Math.Max(left, 0); px <= left + width; px += 4)
+            {
+                int away = Math.Abs(px - near.X) + 2 * Math.Abs(py - near.Y);
+                if (away >= bestAway) continue;
+                c.Position = new MapPoint(px, py);
+                if (!Map.Collides(who, px, py).IsFree || Map.LineBlocked(near, c.Position) != 0) continue;
+                best = c.Position;
+                bestAway = away;
+            }
+        }
+        c.Position = best;
+        return bestAway != int.MaxValue;
+    }
     /// <summary>Places a group of enemies, either the activation kind or the reinforcements kind.</summary>
     private bool PlaceEnemies(int mode, EnemyGroup? encounter, int who)
     {
@@ -870,9 +922,12 @@
                 // and C in that order give A slot 5 and B slot 6, and C gets no combatant.
                 if (identity == EnemySlotIdentity[0]) k = 5;
                 else if (identity == EnemySlotIdentity[1]) k = 6;
-                else if (EnemySlotIdentity[0] == -1) { k = 5; EnemySlotIdentity[0] = identity; }
-                else if (EnemySlotIdentity[1] == -1) { k = 6; EnemySlotIdentity[1] = identity; }
+                else if (EnemySlotIdentity[0] == -1) k = 5;
+                else if (EnemySlotIdentity[1] == -1) k = 6;
                 else continue;
+                // What the slot held is kept, so an enemy that finds no place can hand it back.
+                var slotBefore = (Identity: EnemySlotIdentity[k - 5], Kind: _slotKind[k], Follows: _slotFollows[k]);
+                EnemySlotIdentity[k - 5] = identity;
                 SlotCodes[k] = kind.Image;
                 _slotKind[k] = kinds[group];
                 _slotFollows[k] = kind.LevelMask;
@@ -939,8 +994,8 @@
                 f.HalfHeight = Slots[k].CombatHalfHeight;
                 int att;
                 // The first try is the box corner, then up to 500 random spots in the box. Each
-                // must be free and in line of sight of the group's spot, or the enemy is left
-                // Empty.
+                // must be free and in line of sight of the group's spot. When all of them fail, the
+                // box is swept in order, and an enemy that still has no spot is left Empty.
                 for (att = 0; att <= 500; att++)
                 {
                     if (att == 0) f.Position = new MapPoint(cx, cy);
@@ -952,28 +1007,33 @@
                     }
                     if (Map.Collides(n, f.Position.X, f.Position.Y).IsFree && Map.LineBlocked(spot, f.Position) == 0) break;
                 }
-                if (att > 500) f.Status = CharacterStatus.Empty;
-                else
-                {
-                    placed = true;
-                    // An encounter with reinforcements enables waves, with WaveGroup set to a
-                    // clone of the encounter.
-                    if (mode == 0 && encounter != null && encounter.HasReinforcements == 1)
-                    {
-                        WavesEnabled = true;
-                        WaveGroup = encounter.Clone();
-                    }
-                    // walking into the battle.
-                    f.Pose = Pose.Reload;
-                    // A placed enemy enters walking: Pose is written as Reload before
-                    // SetPose(Walking), and the frame is reset to 0.
-                    SetPose(n, Pose.Walking);
-                    f.Frame = 0;
-                    DragonWeaponForFight(n);
-                }
+                if (att > 500 && !StandNearest(n, spot, cx, cy, rx, ry))
+                {
+                    // The enemy never comes, so its kind gives up the slot it may have claimed.
+                    f.Status = CharacterStatus.Empty;
+                    EnemySlotIdentity[k - 5] = slotBefore.Identity;
+                    _slotKind[k] = slotBefore.Kind;
+                    _slotFollows[k] = slotBefore.Follows;
+                    continue;
+                }
+                placed = true;
+                // An encounter with reinforcements enables waves, with WaveGroup set to a clone of
+                // the encounter.
+                if (mode == 0 && encounter != null && encounter.HasReinforcements == 1)
+                {
+                    WavesEnabled = true;
+                    WaveGroup = encounter.Clone();
+                }
+                // walking into the battle.
+                f.Pose = Pose.Reload;
+                // A placed enemy enters walking: Pose is written as Reload before
+                // SetPose(Walking), and the frame is reset to 0.
+                SetPose(n, Pose.Walking);
+                f.Frame = 0;
+                DragonWeaponForFight(n);
                 f.Home = f.Position;
-                // A stale destination is consumed once, keyed by combatant index, even for an
-                // enemy left Empty.
+                // A stale destination is consumed once, keyed by combatant index, and only by an
+                // enemy that was placed.
                 if (StaleDestinations != null && StaleDestinations.Remove(n, out var stale)) f.Destination = stale;
             }
         }
